Database setup for the SheepDeath table only works properly on a fresh database. If the table already exists, it is left as it is, even when DeathReason is missing or holds fewer than 50 characters, so deaths cannot be stored reliably. If the table holds deaths whose Transport row is gone, creating the foreign key fails, and does so again on every run. Setup should bring an existing table's DeathReason column up to what a new table gets, without shrinking a wider one, and should complete the relationship. Deaths without a Transport row may be deleted for that, but only while the foreign key is still absent.

The setup code treats an existing SheepDeath table as a finished one. DbTableSetup asks OleDbBuilder.ExistsTable and, when the answer is yes, does nothing at all. The comment above that check admits it: later column changes do not reach an existing table. That holds for a database created in one go, but it means setup can finish quietly with a table the rest of the program cannot use.

The first consequence concerns DeathReason. A new table gets it as VARCHAR(50). An existing table that has no such column, or has it at a smaller width, keeps that shape forever. Death takes its insert and update text from this class, and those statements probably name DeathReason, so a missing column would surface much later as a failed save, far from the setup step that should have dealt with it.

The second consequence is in DbRelationshipSetup. It checks whether the foreign key exists by name and, if not, goes straight to ALTER TABLE with ADD CONSTRAINT. The database engine validates existing rows when such a constraint is added. One death row whose fkEventId has no partner in the Transport table is enough for the statement to be refused. Since the key is then still absent, the next run takes the same path and meets the same refusal.

Such rows are possible precisely because the constraint is absent. Until it exists nothing stops a Transport row from disappearing while its death row stays behind, nor a death row from being written with an id that matches nothing. So the state that blocks the constraint is the state the constraint is there to prevent, and setup has to clear it before it can go forward.

For the column I want one definition that serves both the new table and the existing one. If the CREATE TABLE text kept its own literal and the repair had another, the two would drift apart the next time someone changes the width. REASON_COLUMN therefore holds the name and type, built from REASON_LENGTH, and the same number decides whether an existing column is too narrow. The text it yields is still [DeathReason] VARCHAR(50), so a fresh table comes out as it does today.

To learn what an existing table looks like, I read the column schema through GetOleDbSchemaTable, which belongs to the OleDb classes already in use here. Trying the ALTER TABLE and swallowing the error would be shorter, but it would also hide real failures such as a locked table. Dropping and recreating the table is out of the question, because it would throw away recorded deaths.

The width needs some care. The schema reports CHARACTER_MAXIMUM_LENGTH as null for a column that is not text, and for an unlimited text column it should report zero. Neither may be treated as too short, so only a length above zero and below 50 leads to a change. A column of 50 or 80 characters is left alone, since narrowing it could cut stored reasons.

Take a table whose DeathReason is 20 characters wide. Today ExistsTable answers yes, the block is skipped, and the column is still 20 wide afterwards. With the new logic the reported length 20 lies between the two bounds, so setup runs ALTER TABLE with ALTER COLUMN and the VARCHAR(50) definition. If the column is missing altogether, the schema lookup gives null and the same statement is built with ADD COLUMN instead. On the following run the length is 50 and nothing is executed.

For the rows that block the constraint I considered leaving them and skipping the constraint, but that keeps the database permanently without the protection it is supposed to have. Inventing Transport rows to match would be worse, because the movement data would be made up. Deleting the orphans is what a cascading delete would have done had the key been in place when the Transport row went away. Loading a death goes through a select that joins Transport, so these rows are probably not reachable in the program anyway.

As an example, suppose SheepDeath holds the ids 7 and 12 while Transport holds only 7. At present the ALTER TABLE is attempted with 12 still there, and the engine rejects it. With the change, the delete finds no Transport row for 12 and removes that one, 7 stays, and the constraint can then be added. If every death has its Transport row, the delete affects nothing.

I write the condition as NOT EXISTS with both key columns qualified by their table. A NOT IN would do for keys that are never null, but NOT EXISTS does not depend on that, and the qualification keeps the comparison unambiguous whatever the Transport key is called. If the Transport table does not exist at all, the statement refers to an unknown table and should fail instead of deleting anything.

Where the delete happens matters as much as what it does. It sits inside the existing check for the foreign key, so a database that already has the constraint never runs it. The delete and the ALTER TABLE are separate commands, so if the second fails for some other reason the orphans are already gone. I accept that, as those rows have lost the movement they describe. An emptied Transport table is the harsh case: then all deaths count as orphans, which is why the task has to state the deletion openly.

There are limits I leave alone. A table without fkEventId cannot be repaired by setup, because there is no value to put in it. After DeathReason is added to a table with rows, those rows hold null there. The column is not declared NOT NULL, but how Death reads a null reason still has to be checked. The comments about existing tables and about what the setup steps need must also change, since the old wording would be untrue.

A test should work on a scratch database file. It should start from tables with no DeathReason, with a width of 20, with 50 and with 80, run DbTableSetup twice, and expect widths of 50, 50, 50 and 80 with the rows intact. For the relationship it should put in one matched and one unmatched death, run DbRelationshipSetup, and expect the matched row to remain, the other to be gone and the foreign key to exist. A second run should change nothing.

@@ -3,9 +3,15 @@
  * key, fkEventId, is also a foreign key into the Transport table. SELECT_ALL joins SheepDeath to
  * Transport, Event and Flock, so one row carries everything Death.DataReader and its base read.
  * Deaths appends the WHERE properties to SELECT_ALL. DbTableSetup must have run for this table and
- * for Transport before DbRelationshipSetup, since the ALTER TABLE names both.
+ * for Transport before DbRelationshipSetup, since its statements name both tables.
+ * Both setup methods also serve a database that already holds the table: DbTableSetup adds or
+ * widens the DeathReason column where needed, and DbRelationshipSetup deletes the deaths that have
+ * no Transport row before it adds the constraint, because such rows would make the database refuse
+ * it.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using DataTool;
 using System.Data.OleDb;
 using RalveLia.Data.Db.Farm;
@@ -96,6 +102,26 @@
         }
         // -------------------------------------------------- //
       
+        // -------------------------------------------------- //
+        private static string DELETE_ORPHANS_STATEMENT
+        {
+            get
+            {
+                // Deletes the deaths whose Transport row is gone, as the cascading delete would
+                // have done had the foreign key been there. Both keys are qualified by their table
+                // so that the inner query compares the two tables and not one with itself.
+                string deathKey = DataFactory.Escape(TABLE_NAME) + "." + DataFactory.Escape(KEY_FIELD);
+                string transportKey = DataFactory.Escape(TransportFactory.TABLE_NAME) + "." + DataFactory.Escape(TransportFactory.KEY_FIELD);
+
+                string stmt = "DELETE FROM " + DataFactory.Escape(TABLE_NAME);
+                stmt += " WHERE NOT EXISTS (SELECT " + transportKey;
+                stmt += " FROM " + DataFactory.Escape(TransportFactory.TABLE_NAME);
+                stmt += " WHERE " + transportKey + " = " + deathKey + ")";
+                return stmt;
+            }
+        }
+        // -------------------------------------------------- //
+
         // -------------------------------------------------- //
         public static string SELECT_ALL
         {
@@ -158,22 +184,99 @@
 
         // *********************************************** // 
         #region Db Setup
+
+        // -------------------------------------------------- //
+        private static int REASON_LENGTH
+        {
+            get
+            {
+                // The number of characters the DeathReason column must be able to hold.
+                return 50;
+            }
+        }
+        // -------------------------------------------------- //
+
+        // -------------------------------------------------- //
+        private static string REASON_COLUMN
+        {
+            get
+            {
+                // Used both to create the table and to update an existing one, so that the two
+                // always end up with the same column.
+                return "[DeathReason] VARCHAR(" + REASON_LENGTH + ")";
+            }
+        }
+        // -------------------------------------------------- //
+
+        // Returns the schema row of the given column, or null when the table has no such column.
+        private static DataRow FindColumn(string columnName, OleDbConnection conn)
+        {
+            // The restrictions run catalog, schema, table, column.
+            object[] restrictions = new object[] { null, null, TABLE_NAME, columnName };
+            DataTable columns = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, restrictions);
+            if (columns.Rows.Count == 0)
+            {
+                return null;
+            }
+            return columns.Rows[0];
+        }
+
+        // Tells whether an existing DeathReason column holds fewer characters than a new one.
+        private static bool IsReasonTooShort(DataRow column)
+        {
+            // Only text columns have a length.
+            if (column.IsNull("CHARACTER_MAXIMUM_LENGTH"))
+            {
+                return false;
+            }
+            // A length of zero stands for unlimited text, which must not be cut down.
+            long length = Convert.ToInt64(column["CHARACTER_MAXIMUM_LENGTH"]);
+            return length > 0 && length < REASON_LENGTH;
+        }
+
+        // Adds the DeathReason column to an existing table, or widens it when it is too short.
+        private static void UpdateReasonColumn(OleDbConnection conn)
+        {
+            string action;
+            DataRow column = FindColumn("DeathReason", conn);
+            if (column == null)
+            {
+                action = " ADD COLUMN ";
+            }
+            else if (IsReasonTooShort(column))
+            {
+                action = " ALTER COLUMN ";
+            }
+            else
+            {
+                // The column is already wide enough, and a wider one is kept as it is.
+                return;
+            }
+
+            string stmt = "ALTER TABLE " + DataFactory.Escape(TABLE_NAME) + action + REASON_COLUMN;
+            OleDbBuilder.RunCommand(stmt, conn);
+        }
+
         public static void DbTableSetup()
         {
             using (OleDbConnection conn = Connection.DbConnection as OleDbConnection)
             {
                 conn.Open();
-                // The table is created only when absent, so later column changes below do not
-                // reach an existing table.
+                // The table is created only when absent; an existing table keeps its rows and only
+                // has its DeathReason column brought up to the current definition.
                 if (!OleDbBuilder.ExistsTable(TABLE_NAME, conn))
                 {
                     string stmt = "CREATE TABLE " + DataFactory.Escape(TABLE_NAME);
                     // The key is LONG, not AUTOINCREMENT, because its value is copied from the
                     // Transport event id.
                     stmt += "(" + DataFactory.Escape(KEY_FIELD) + " LONG PRIMARY KEY, ";
-                    stmt += "[DeathReason] VARCHAR(50))";
+                    stmt += REASON_COLUMN + ")";
 
                     OleDbBuilder.RunCommand(stmt, conn);
+                }
+                else
+                {
+                    UpdateReasonColumn(conn);
                 }
             }
         }
@@ -187,6 +290,11 @@
                 // the existence check uses the same string, so a second run adds nothing.
                 if (!OleDbBuilder.ExistsForeignKey(TABLE_NAME + "_" + TransportFactory.TABLE_NAME + "_FK", conn))
                 {
+                    // Without the constraint a death can outlive its Transport row, and a single
+                    // such row makes the database refuse the constraint. This runs only while the
+                    // constraint is absent.
+                    OleDbBuilder.RunCommand(DELETE_ORPHANS_STATEMENT, conn);
+
                     string stmt = "ALTER TABLE "  + DataFactory.Escape(TABLE_NAME);
                     stmt += " ADD CONSTRAINT " + DataFactory.Escape(TABLE_NAME + "_" + TransportFactory.TABLE_NAME + "_FK");
                     stmt += " FOREIGN KEY (";
